Every export declaration creates an empty line-item list when it is constructed, even if the caller then supplies its own list or never touches the items. When a caller does fill that list, it grows from nothing, recopying as it goes. Code that builds many declarations pays for both.

An unused item list should cost nothing, and a caller that knows the item count should be able to state it at construction; a negative count is refused. Existing callers must see the same results: an empty list by default, null if null was assigned. Simultaneous first reads from several threads need not be supported.

The only code here that runs on its own is the constructor, and all it does is assign a new `List<ShowExportDeclaration>` to `ExportDeclarationItems`. So if this class costs more than its fields, the cost is in that list. There are two parts to it: creating the list when nobody needs it, and growing it from nothing when somebody does.

The first part follows from the property being publicly settable. Code that assigns its own list pays for the constructor's list and drops it at once. Code that only wants the header values pays for it and never looks at it. Each case is one small object, so I do not want to overstate the gain, but it is paid for every declaration and it buys nothing in those cases.

The second part follows from how `List` grows. An empty list has no room, goes to four slots on the first `Add`, and doubles whenever it is full, copying the existing references each time. The constructor gives no way to say how many items are coming, although code that turns rows into a declaration probably knows that number before it starts.

For the first part I create the list when the property is first read. The getter makes it once, remembers it, and returns the same object afterwards, so adding through the property and enumerating later work on one list. The setter stores the caller's value and marks the list as settled, so an assignment before any read means no default list is ever made.

The obvious shortcut is to test the backing field for null and create a list whenever it is null. That changes behaviour. Today a caller can assign null and read null back, and the comment on the property says so. With a null test, the getter would quietly turn that null into an empty list. I therefore keep a separate `itemsReady` flag, which tells "nothing has happened yet" apart from "a caller chose null". It costs a small field and keeps the property's contract exact.

For the second part I add a constructor that takes the expected item count and uses it as the capacity of the list made by the first read. Guessing a larger default for everyone would be simpler, but it would reserve an array for declarations with one item or none, which is the waste I am trying to remove. The parameterless constructor passes 0, and a `List` with capacity 0 starts without an array of its own and grows just as the present one does. Known callers create the object with no arguments and then set header fields, so that constructor has to stay as it is for them.

Take a declaration with twenty items added one by one. Under the present lines the list goes through capacities 4, 8, 16 and 32: four arrays allocated, 28 references copied along the way, and twelve slots left empty. With 20 given at construction, the first read creates one array of twenty slots and nothing is copied. If the caller uses the parameterless constructor, the growth is the same as today, so the saving comes only to code that states the count.

Now take a caller that constructs the object and immediately assigns a list of three items. Today two lists exist for a moment, and the constructor's one becomes garbage. Afterwards only the caller's list exists, and the property returns it with a `Count` of 3. If the caller assigns null instead, reading gives null both before and after. If it assigns nothing and reads `Count`, it gets 0 both before and after.

A negative count needs a decision. `List` itself rejects a negative capacity, but with creation delayed that exception would surface at the first read, far from the mistake. I check it in the new constructor and throw `ArgumentOutOfRangeException` there. The count is a hint and not a limit: a twenty-first item in the example above still goes in, at the price of one regrowth.

Delayed creation has one real cost. Reading the property can now write to the object, so two threads that both read it first could each get a different list, where today they would share the one made in the constructor. A lock or an interlocked exchange would close that gap, but every read would then carry machinery for a plain data holder whose other properties have no synchronisation at all. I would rather state the restriction in the class comment. Whether any code hands a fresh declaration to several threads still has to be checked; I think it unlikely.

The comments have to move with the code. The opening description says there is no logic beyond construction and that the constructor supplies the empty list, and neither stays true. The class summary says that members never set keep C# defaults, so it should name the item list as the exception. The property's own comment speaks of replacing the constructor's empty list, and it needs to describe creation on first read while still saying that null may be assigned. The report code that reads `ExportDeclarationItems` needs nothing new, since it still receives a list.

A test should pin down the behaviour that could slip. A new instance gives a non-null list with `Count` 0, and two reads return the same object. An item added through the property is there on the next read. An assigned list comes back as the same reference, and an assigned null comes back as null, both before and after an earlier read. For the new constructor, a count of 20 should show up as the `Capacity` of the list after a cast to `List<ShowExportDeclaration>`, a count of 0 should behave like the parameterless form, and -1 should throw during construction. I would not test timings, because the saving is in allocations and a timing check on something this small would mostly measure noise.

@@ -1,9 +1,9 @@
 /*
- * Holds one export customs declaration as plain settable properties, with no logic beyond
- * construction. Most coded fields come paired with a display-name property, alongside two dates,
- * decimal charges, counts and weights, and a list of line items of type ShowExportDeclaration. The
- * constructor only gives that list an empty starting value, so instances can be filled in any
- * order.
+ * Holds one export customs declaration as plain settable properties. Most coded fields come
+ * paired with a display-name property, alongside two dates, decimal charges, counts and weights,
+ * and a list of line items of type ShowExportDeclaration. The only logic concerns that list: it is
+ * created when first read, sized for the item count given to the constructor, and never created
+ * at all when a caller assigns its own list first. Instances can be filled in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,20 @@
     /// <summary>
     /// Members that are never set keep C# defaults: strings are null, the decimal charges, counts
     /// and weights are 0, and lj_date and sb_date are DateTime.MinValue, so an unset date looks the
-    /// same as one stored as that minimum.
+    /// same as one stored as that minimum. ExportDeclarationItems is the exception: left unset, it
+    /// reads as an empty list, which the first read creates. That first read writes to the
+    /// instance, so it must not run at the same time as access from another thread.
     /// </summary>
     public class ExportDeclarationData
     {
+        // Backing value of ExportDeclarationItems; meaningful only once itemsReady is true.
+        private IList<ShowExportDeclaration> items;
+        // True once the list has been created by a read or assigned by a caller. A null check on
+        // items could not replace it, because a caller may assign null and must read null back.
+        private bool itemsReady;
+        // Capacity of the list created by the first read; 0 lets it grow from empty.
+        private readonly int itemCapacity;
+
         // 报关单号
         public string bgd_no { get; set; }
         // 经营单位编码
@@ -111,16 +121,47 @@
         public string sbdwmc { get; set; }
 
         /// <summary>
-        /// The setter is public, so code that assigns it can replace the constructor's empty list
-        /// with another IList or with null.
+        /// Callers can Add or enumerate items right after construction without a null check; a new
+        /// instance reports Count 0. The empty list is created by the first read and kept from then
+        /// on. The setter is public, so code can supply another IList or null instead; doing so
+        /// before the first read means the empty list is never created.
         /// </summary>
-        public IList<ShowExportDeclaration> ExportDeclarationItems { get; set; }
+        public IList<ShowExportDeclaration> ExportDeclarationItems
+        {
+            get
+            {
+                if (!itemsReady)
+                {
+                    items = new List<ShowExportDeclaration>(itemCapacity);
+                    itemsReady = true;
+                }
+                return items;
+            }
+            set
+            {
+                items = value;
+                itemsReady = true;
+            }
+        }
 
         public ExportDeclarationData()
+            : this(0)
         {
-            // Starting with an empty List lets callers Add or enumerate items right after
-            // construction without a null check; a new instance reports Count 0.
-            ExportDeclarationItems = new List<ShowExportDeclaration>();
+        }
+
+        /// <summary>
+        /// For callers that know how many line items they will add, so that the list does not have
+        /// to be regrown and copied while it is filled.
+        /// </summary>
+        /// <param name="itemCapacity">Expected number of line items; a hint, not a limit.</param>
+        public ExportDeclarationData(int itemCapacity)
+        {
+            // Checked here because the List would only reject it later, at the first read.
+            if (itemCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCapacity");
+            }
+            this.itemCapacity = itemCapacity;
         }
     }
 }
